The matrix permission lookup always reports an attribute with no stored setting for the role as denied, so a report cannot be limited to what was actually set. Let callers ask for those attributes to be left out, while existing calls keep today's result.

For each requested type, GetSecurityAttributes looks up a row. When the row is null, it adds an item built with false under type.ID. That is a sensible reading of the effective permission, but the entry then carries no sign that nothing was stored. Someone who wants a report of only the settings made for a role on a matrix gets an entry for every requested type, and cannot tell from the null-row entries that they are merely a fallback.

The method is the right place to offer the choice, because the null check is where the difference is known; once the item is in the dictionary it is gone. Filtering denied items afterwards would not do, since it would probably also drop attributes whose stored row says denied, and those are real settings. A marker on ReportSecurityAttributeItem would reach into a type that other lookups probably share. So I add a trailing optional parameter, includeUnset, defaulting to true. The configuration report code calls this with four arguments, and that call still compiles and still gets a denied item for each missing row.

Take two types with IDs "A" and "B", where only "A" has a row. Today the result has keys "A" and "B", with "B" denied. With the default it is the same. With includeUnset false, the result holds only "A", whatever its row says, because the branch for an existing row is untouched. If neither has a row, the result is an empty dictionary rather than null.

One side effect needs stating. The comment on the dictionary says a repeated ID throws ArgumentException. An ID that is left out never reaches Add, so repeating it no longer throws in that mode, and I adjust the comment to say so. A caller passing false must also not index the result blindly, which the parameter documentation should make clear. Tests should pin the four-argument result for a missing row, the absent key when false is passed, and that a row stored as denied still appears in both modes.

@@ -18,7 +18,12 @@
         /// <param name="roleId"></param>
         /// <param name="securityManager"></param>
         /// <param name="secItemTypes"></param>
-        public static Dictionary<string, ReportSecurityAttributeItem> GetSecurityAttributes(Guid matrixId, Guid roleId, SecurityManager securityManager, IEnumerable<ReportSecurityAttributeItemType> secItemTypes)
+        /// <param name="includeUnset">
+        /// True (the default) gives a denied item for each attribute that has no stored row. False
+        /// leaves those attributes out, so the result can lack keys for some of
+        /// <paramref name="secItemTypes"/>. An attribute whose stored row denies it is always included.
+        /// </param>
+        public static Dictionary<string, ReportSecurityAttributeItem> GetSecurityAttributes(Guid matrixId, Guid roleId, SecurityManager securityManager, IEnumerable<ReportSecurityAttributeItemType> secItemTypes, bool includeUnset = true)
         {
             if (securityManager == null)
                 throw new ArgumentNullException("securityManager");
@@ -26,7 +31,8 @@
                 throw new ArgumentNullException("secItemTypes");
 
             // Keyed by type.ID; Dictionary.Add throws ArgumentException if secItemTypes holds the
-            // same ID twice.
+            // same ID twice, unless that ID has no stored row and includeUnset is false, as it is
+            // then never added.
             Dictionary<string, ReportSecurityAttributeItem> items = new Dictionary<string, ReportSecurityAttributeItem>();
             SecurityDataSet.SecurityPermissionsMatrixDataTable table = securityManager.DataSet.SecurityPermissionsMatrix;
 
@@ -40,8 +46,12 @@
                 string limitPeriod = null;
                 if (row == null)
                 {
-                    // Not existing, Deny all
-                    items.Add(type.ID, new ReportSecurityAttributeItem(false, type, timeProfileName, limitPeriod));
+                    // Not existing: Deny all, or leave the attribute out when the caller only wants
+                    // what is stored for this role and matrix.
+                    if (includeUnset)
+                    {
+                        items.Add(type.ID, new ReportSecurityAttributeItem(false, type, timeProfileName, limitPeriod));
+                    }
                 }
                 else
                 {
